The promotion page shows side lists of the branch's newest news and promotions, and both always stop at eight entries. A branch with twenty current promotions cannot have a link that shows more of them, and a link meant for a compact view cannot ask for fewer. Let the address carry an optional listCount value that sets how many entries each of the two lists shows, up to 50; a larger number counts as 50. Links with no listCount, or with one that is not a positive whole number, must keep showing eight.

The limit on the side lists is a literal in the code. Both getNews and getSales compare the size of their list with 8 and, when it is larger, copy the entries at positions 0 to 7 into a new list and bind that. Otherwise they bind the list they were given. Nothing in the request has any say in this, so the ninth newest item cannot appear in either list, whatever link brought the visitor here.

The page already takes its instructions from the address: pId names the promotion to show, and the header comment describes an id value as well. Another optional query value is therefore the natural place for this choice. It needs no new control in the markup and no stored setting, and whoever writes a link decides how long the lists are. I call it listCount because that is what it sets, and because it does not resemble either of the existing names.

I considered simply raising the literal from 8 to something larger. That would lengthen the page for every visitor and every existing link, which nobody asks for, and it still could not make the lists shorter. A setting per branch would be another route, but it would need a stored field and probably a screen for editing it, which is far too much for a display choice of this size.

One value governs both lists. I could read a separate count for news and another for promotions, but the present code treats the two alike, with the same limit and the same copying loop, and I see no reason in these lines to let them drift apart. If a need for separate lengths appears later, the methods already receive the count as an argument, so only the calls in Page_Load would have to differ.

The value needs careful reading because anyone can type anything into an address. int.TryParse returns false for null, as the comment beside the pId check already notes, so a missing listCount and a word such as abc take the same path. I add a test for anything below 1. All of these give the default of 8, so an unusable value leaves the visitor with the familiar page and not with an empty list or an error.

Zero deserves a thought of its own. It could be taken to mean that the lists should be hidden, but that is a different feature, and an empty block under a heading would look like a fault. Treating 0 like any other unusable number keeps the rule short: a positive whole number is honoured, and everything else means eight. A negative number such as -3 falls under the same rule.

There also has to be an upper end. A link asking for 5000 entries would turn a side list into the main body of the page, so I stop at 50. Above that the value is reduced to 50 and not thrown back to 8, because a person who asks for a lot is better served by the longest list on offer than by the standard one. A number too big for an int does not parse, so that one does fall back to 8.

Take a branch with twenty promotions and an address that carries listCount=12. Under the present lines the value is ignored: 20 is greater than 8, the loop copies positions 0 to 7, and rpPromotions is bound to eight entries. Under the new lines getListCount returns 12, takeFirst sees that 20 is more than 12, copies positions 0 to 11, and rpPromotions is bound to twelve.

Now take the same address for a branch with five news items. Today five is not greater than 8, so rpNews is bound to the list itself. With a count of 12 the new helper finds that the list already fits and hands it back unchanged, so the result is the same five entries. With listCount=3 the outcome does differ: today all five appear, and afterwards only the first three do.

Since the limit is now a variable, I do not want to thread it through two copies of the same loop. The loops differ only in the type of the entry, so a small generic method, takeFirst, can serve both. It takes whatever order it receives and keeps it. The comment in getNews calls its input a sorted list, so the first entries are the newest ones, and that stays the responsibility of the methods that supply the lists.

I resolve the count once in Page_Load and pass it to getNews and getSales. Each method could read the query value for itself, but then the two would depend on the request in a hidden way, and a later change to the reading could reach one and miss the other. Passing an int makes it plain that both lists get the same number. Both methods are private, so changing their parameters should not trouble any other file.

The sequence in Page_Load stays as it is: the notice first, then news, then promotions, and only afterwards the check on pId. The comment there says that a bad pId redirects after this work has run, and that remains true. The notice takes no count, since the header comment describes it as a single title, and a length would mean nothing for it.

Some comments need to move with the behaviour. The header says that the page fills the lists with the eight newest news and promotions, and the remarks inside getNews and getSales both speak of eight. Each would be wrong as soon as a link asks for another number, so I reword them around the count and state in the header what the default and the ceiling are. The numbers themselves live in two named constants with a short explanation each.

A test should pin down the reading of the value first: absent, abc, 0 and -3 all give 8, then 1 gives 1, 50 gives 50 and 51 gives 50. Next it should check the lists on either side of the limit: eight entries with no listCount all appear, nine show the first eight, and nine with listCount=9 show every one. It still has to be checked whether the page layout around the lists copes well with 50 rows, because that depends on the markup and styles.

@@ -1,7 +1,9 @@
 /*
  * Shows one promotion's title and content for a branch. Page_Load resolves the branch from the id
- * query value into ViewState and fills the side lists: the highest-id notice title and the eight
- * newest news and promotions. It then loads the promotion named by the pId query value. A missing
+ * query value into ViewState and fills the side lists: the highest-id notice title and the newest
+ * news and promotions. Those two lists show eight entries each, or as many as the optional
+ * listCount query value asks for, up to 50.
+ * It then loads the promotion named by the pId query value. A missing
  * or unknown branch or promotion sends the visitor to the listing page. The side-list helpers read
  * LoginPjyp.Id, so they run only after it is set.
  */
@@ -39,6 +41,13 @@
     }
     #endregion
 
+    #region 侧栏条数
+    // Entries shown in each side list when the address has no usable listCount value.
+    private const int DefaultListCount = 8;
+    // The most entries that listCount can ask for in one side list.
+    private const int MaxListCount = 50;
+    #endregion
+
     #region 截取字符串
     /// <summary>
     /// 截取字符串
@@ -85,8 +94,10 @@
             // The side lists are bound before the pId check, so a bad pId still redirects after
             // this work has run.
             getNotice();
-            getNews();
-            getSales();
+            // News and promotions share one length.
+            int listCount = getListCount();
+            getNews(listCount);
+            getSales(listCount);
 
             int promId;
             // int.TryParse returns false for a null pId, so a missing value, a non-numeric value
@@ -102,6 +113,44 @@
 
         }
 
+    }
+    /// <summary>
+    /// 得到新闻和促销列表的显示条数
+    /// </summary>
+    /// <returns>listCount参数指定的条数，无效时为默认条数</returns>
+    private int getListCount()
+    {
+        int count;
+        // A missing, non-numeric, zero or negative value keeps the default length.
+        if (!int.TryParse(Request.QueryString["listCount"], out count) || count < 1)
+        {
+            return DefaultListCount;
+        }
+        if (count > MaxListCount)
+        {
+            return MaxListCount;
+        }
+        return count;
+    }
+    /// <summary>
+    /// 取列表最前面的若干条
+    /// </summary>
+    /// <param name="items">已排序的列表</param>
+    /// <param name="count">最多取的条数</param>
+    /// <returns>不超过count条的列表</returns>
+    private IList<T> takeFirst<T>(IList<T> items, int count)
+    {
+        // A list that already fits is handed back as it is.
+        if (items.Count <= count)
+        {
+            return items;
+        }
+        IList<T> result = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            result.Add(items[i]);
+        }
+        return result;
     }
     /// <summary>
     /// 取专营店的公告
@@ -188,31 +237,13 @@
     /// <summary>
     /// 绑定新闻
     /// </summary>
-    private void getNews()
+    /// <param name="listCount">最多显示的条数</param>
+    private void getNews(int listCount)
     {
         IList<Pjyps_NewsInfo> news = getNewsByTime();
-        // Takes the eight newest items from the sorted list, or binds the whole list when it has
-        // eight or fewer.
-        if (news.Count > 8)
-        {
-            IList<Pjyps_NewsInfo> nlist = new List<Pjyps_NewsInfo>();
-            for (int i = 0; i < 8; i++)
-            {
-                nlist.Add(news[i]);
-
-            }
-            rpNews.DataSource = nlist;
-            rpNews.DataBind();
-
-        }
-        else
-        {
-            rpNews.DataSource = news;
-            rpNews.DataBind();
-
-        }
-
-
+        // Binds the newest listCount items of the sorted list, or all of them when there are fewer.
+        rpNews.DataSource = takeFirst(news, listCount);
+        rpNews.DataBind();
     }
     /// <summary>
     /// 按时间排列最新的促销信息
@@ -249,29 +280,12 @@
     /// <summary>
     /// 绑定促销
     /// </summary>
-    private void getSales()
+    /// <param name="listCount">最多显示的条数</param>
+    private void getSales(int listCount)
     {
         IList<Pjyps_SalesPromotionInfo> sales = getSalesPromotionByTime();
-        // Caps the side promotion list at its eight newest entries.
-        if (sales.Count > 8)
-        {
-            IList<Pjyps_SalesPromotionInfo> slist = new List<Pjyps_SalesPromotionInfo>();
-            for (int i = 0; i < 8; i++)
-            {
-                slist.Add(sales[i]);
-
-            }
-            rpPromotions.DataSource = slist;
-            rpPromotions.DataBind();
-
-        }
-        else
-        {
-            rpPromotions.DataSource = sales;
-            rpPromotions.DataBind();
-
-        }
-
-
+        // Caps the side promotion list at its newest listCount entries.
+        rpPromotions.DataSource = takeFirst(sales, listCount);
+        rpPromotions.DataBind();
     }
 }
